A handler that cares about a single node of the repository tree currently receives every repository command. It has to work out for itself which commands carry a tree path and where each one keeps it. Callers should be able to ask a command which tree paths it carries and whether a given path is among them. They should also be able to restrict a single-callback handler to the commands that carry one given path. Commands without a tree path must not reach such a handler, and a paste counts for both its source and its destination. Existing handlers and adapters keep working as they do now.

The single-callback handler MM takes a whole command and does its own dispatch on the tag, as its summary says. That suits a handler interested in everything, such as an applier. It suits a handler interested in one node of the tree badly, because the command offers nothing that answers the question "is this about my node?" without going through the variants one after another.

The cause is how the path is stored. Some variants keep a ReposedReportPath inside a payload record, delete and moveTreeNode keep the path itself as the payload, pasteTreeNode has two paths, and the remaining variants have none. An accessor like asPasteTreeNode checks the tag and then casts, so a caller has to know the variant before it can reach the path. Each interested handler would therefore repeat the same list of tests.

I want that list in one place, and the command is the right owner because it already has the tag tests and the typed accessors. I add getTreePaths, which returns the paths the command carries as an array, and concernsTreePath, which compares them with a given path. On top of those, MMConv gets forTreePath, which wraps an MM and forwards only the matching commands.

An array fits better than a single nullable path because of pasteTreeNode. With one return value I would have to choose between getFrom and getTo, and a handler watching the other end would miss the paste. An empty array also lets the comparison loop run without a special case for commands that have no path. The order for a paste is from and then to, which I write into the summary so that a caller may rely on it.

The code suggests another way, which is to write a filtering MMIntf with one method per variant. I decide against it. Each method that takes a tree path would have to take the arguments, compare a path and pass the arguments on, and the question about paths would still have no answer outside that adapter. Filtering at the MM level needs one invoke method, and it hands over the very same command object it receives.

Handlers with one method per variant are still served. MMConv.asSimple already turns an MMIntf into an MM, and the result can go straight into forTreePath. The program uses asSimple in just this manner in AppApplier, where it wraps the handler and invokes it with a command, so the composition is familiar. I see no need for a second overload that takes an MMIntf.

The paths of openRepository and saveRepositoryAs need care, because those two commands also have something called a path. Theirs is an FSPath, a location in the file system, and not a position in the repository tree. They belong with the commands that yield an empty array, next to setNewEmptyRepository, closeRepository, setRepositoryUnchanged and closeReport. The summary names this distinction, since the shared word invites a mistake.

For closeReport the result may surprise someone. Closing the open report arguably matters to whoever watches that report's node, but the command itself carries no path, and only the applier's state could say which report is meant. I report what the command carries and nothing inferred from elsewhere. A handler that needs closeReport as well should stay on the unfiltered feed.

Matching is by Equals on the path, so only the exact node counts. A delete of a parent directory does not match a handler that watches a child. For the create commands the carried path is probably the directory that receives the new node, given that RepositoryApplier opens a report under path.add(id). I keep to the literal path in the command and do not try to derive a new node's position, because the id is not part of the command.

Take a set-label command whose path equals p. Today a handler for p has to test isSetLabel, call asSetLabel and then getPath before it can compare anything. With the new lines getTreePaths gives a one-element array holding that path, concernsTreePath(p) is true, and an adapter built with forTreePath(mm, p) calls mm.invoke once. For a closeRepository command getTreePaths has length 0, concernsTreePath(p) is false, and the wrapped handler is not called.

Now take a paste from a to b, where the two differ. The array is a followed by b, so adapters for a and for b both forward the command, and one for a third path c does not. If a paste has the same path at both ends, the array holds it twice, but the loop returns at the first match, so the handler still hears the command only once.

The list of variants without a path is written out explicitly, and anything left over throws Err.errM(this). I prefer that to a silent empty array as the last step. If a sixteenth variant appears later and nobody decides whether it has a tree path, the first call fails visibly instead of quietly hiding the command from the filtered handlers. That error should not arise for the variants that exist now, since all of them are covered.

The comparison calls Equals on the path inside the command, which assumes the payload records never hold a null path; that is probably ensured when they are created, but it still has to be checked. The array is built fresh on each call, so a caller that alters it cannot affect the command. Three comments have to follow the change: the file header, the summary of MM, and the summary of MMConv, which so far speaks only of adapters between the two handler shapes.

Tests should go through all fifteen variants and pin the length and contents of getTreePaths, with paste checked for order. A recording MM behind forTreePath should show that a match arrives as the same reference and that other paths and pathless commands never arrive. I would add the paste with equal ends, expecting exactly one call, and an asSimple handler inside the filter to confirm the composition. The change only adds members, so present callers keep compiling and behave as before.

@@ -5,7 +5,8 @@
  * helpers first build the payload from plain arguments. The is* methods test the tag, and the as*
  * methods check it before casting the payload out. The nested MM type is a single-callback
  * handler, MMIntf is a handler with one method per variant, and MMConv adapts one to the other by
- * packing arguments into a command or unpacking a command into a method call. Equality compares
+ * packing arguments into a command or unpacking a command into a method call. MMConv can also limit
+ * a handler to the commands that carry a given tree path, as listed by getTreePaths. Equality compares
  * tag and payload, and the hash is computed lazily and cached.
  */
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Handler shape that takes a whole command and does its own dispatch on the tag.
-        /// MMConv.asIntf turns it into the one-method-per-variant MMIntf shape.
+        /// MMConv.asIntf turns it into the one-method-per-variant MMIntf shape, and
+        /// MMConv.forTreePath limits it to the commands that carry one tree path.
         /// </summary>
         [com.ms.vjsharp.cor.JavaInterface]
         [com.ms.vjsharp.cor.JavaFlags(1545)]
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Stateless holder of static adapters between the MM and MMIntf handler shapes. Its
+        /// Stateless holder of static adapters between the MM and MMIntf handler shapes, and of
+        /// the adapter that limits an MM to the commands carrying one tree path. Its
         /// instances carry no fields.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(41)]
@@ -54,6 +57,16 @@
             public static RepositoryCmd.MM asSimple(RepositoryCmd.MMIntf mm)
             {
                 return new RepositoryCmd.MMConv.MyMM(mm);
+            }
+
+            /// <summary>
+            /// Wraps an MM so that it only receives the commands that carry the given tree path.
+            /// All other commands are dropped. An MMIntf can be limited the same way by passing it
+            /// through asSimple first.
+            /// </summary>
+            public static RepositoryCmd.MM forTreePath(RepositoryCmd.MM mm, ReposedReportPath path)
+            {
+                return new RepositoryCmd.MMConv.MyTreePathMM(mm, path);
             }
 
             public MMConv()
@@ -79,6 +92,33 @@
                 // Delegates to the J# runtime's ObjectImpl.jloToString, so this stateless helper
                 // prints the runtime's default object text.
                 return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+            }
+
+            [com.ms.vjsharp.cor.JavaInterfaces("1;genrap/logic/intf/appliers/RepositoryCmd+MM;")]
+            [com.ms.vjsharp.cor.JavaFlags(42)]
+            private class MyTreePathMM : RepositoryCmd.MM
+            {
+                private readonly RepositoryCmd.MM mm;
+
+                private readonly ReposedReportPath path;
+
+                public MyTreePathMM(RepositoryCmd.MM mm, ReposedReportPath path)
+                {
+                    this.mm = mm;
+                    this.path = path;
+                }
+
+                /// <summary>
+                /// Passes a matching command on unchanged, at most once even if it carries the
+                /// path twice.
+                /// </summary>
+                public virtual void invoke(RepositoryCmd cmd)
+                {
+                    if (cmd.concernsTreePath(this.path))
+                    {
+                        this.mm.invoke(cmd);
+                    }
+                }
             }
 
             [com.ms.vjsharp.cor.JavaInterfaces("1;genrap/logic/intf/appliers/RepositoryCmd+MM;")]
@@ -723,6 +763,76 @@
         }
 
         /// <summary>
+        /// Lists the repository tree paths this command carries, in a new array on each call.
+        /// pasteTreeNode gives its source and then its destination. The result is empty for
+        /// commands without a tree path, including openRepository and saveRepositoryAs, whose
+        /// FSPath is a file system location.
+        /// </summary>
+        public virtual ReposedReportPath[] getTreePaths()
+        {
+            if (this.isSetOpenedReport())
+            {
+                return new ReposedReportPath[] { this.asSetOpenedReport().getPath() };
+            }
+            if (this.isCreateDirectory())
+            {
+                return new ReposedReportPath[] { this.asCreateDirectory().getPath() };
+            }
+            if (this.isCreateEmptyReport())
+            {
+                return new ReposedReportPath[] { this.asCreateEmptyReport().getPath() };
+            }
+            if (this.isCreateReport())
+            {
+                return new ReposedReportPath[] { this.asCreateReport().getPath() };
+            }
+            if (this.isDelete())
+            {
+                return new ReposedReportPath[] { this.asDelete() };
+            }
+            if (this.isSetReportInPath())
+            {
+                return new ReposedReportPath[] { this.asSetReportInPath().getPath() };
+            }
+            if (this.isSetLabel())
+            {
+                return new ReposedReportPath[] { this.asSetLabel().getPath() };
+            }
+            if (this.isMoveTreeNode())
+            {
+                return new ReposedReportPath[] { this.asMoveTreeNode() };
+            }
+            if (this.isPasteTreeNode())
+            {
+                PasteTreeNodeCmd pasteTreeNodeCmd = this.asPasteTreeNode();
+                return new ReposedReportPath[] { pasteTreeNodeCmd.getFrom(), pasteTreeNodeCmd.getTo() };
+            }
+            if (this.isOpenRepository() || this.isSaveRepositoryAs() || this.isSetNewEmptyRepository()
+                || this.isCloseRepository() || this.isSetRepositoryUnchanged() || this.isCloseReport())
+            {
+                return new ReposedReportPath[0];
+            }
+            throw ocean.common.Err.errM(this);
+        }
+
+        /// <summary>
+        /// Tells whether the given path equals one of getTreePaths. Parents and children of a
+        /// carried path do not count.
+        /// </summary>
+        public virtual bool concernsTreePath(ReposedReportPath path)
+        {
+            ReposedReportPath[] paths = this.getTreePaths();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (paths[i].Equals(path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks the tags in order and returns at the first match without reading the payload. It
         /// throws Err.errM(this) only when the tag is none of the fifteen, so it serves as a check
         /// that the tag is known.
